The ghost lookups (GetUserGhosts, GetGhostResults, GetGhostTopResults, GetGhostRatingTopResults and GetGhostRivals) read the cloud answer without checking whether the call failed. If a call faults, is canceled or returns an unexpected shape, the continuation throws and the caller's callback never runs. The ghost preloader, the top lists and the one-to-one challenge are then left waiting with no answer. These lookups should always answer. A failed list query should give an empty list. Ghost objects without a usable "data" dictionary should be skipped. A missing or unusable side of a rivals answer should come back as null.

Each ghost query follows the same pattern: call the cloud function, hop to the main thread with OnMainThread, then inside Then walk t.Result and hand the converted list to CallCallback. None of the five lookups looks at t.IsFaulted or t.IsCanceled before touching t.Result. When the task has faulted, reading Result throws inside the continuation, and the callback.CallCallback line is never reached. The class already knows about this hazard. SaveUserGhost, SaveProgress and HasProgress all map fault or cancellation to false before reading Result, and their comments say so. The read-only ghost queries never got the same care.

The consequence differs by caller, but it always means silence. GetUserGhosts and GetGhostResults feed the ghost preloader, which probably waits for both answers before it starts a race. GetGhostTopResults and GetGhostRatingTopResults fill the top lists. GetGhostRivals hands the one-to-one challenge its "me" and "rival" pair. A failed request leaves each of them hanging, and no error ever reaches them, because the exception is swallowed by the task machinery.

GetGhostRivals has a second way to fail even when the call succeeds. It indexes data["me"] and data["rival"] directly. If the answer is not a dictionary, data is null. If the server has no rival to offer and omits the key, the indexer throws KeyNotFoundException. Either way, the callback is again never invoked. GetUserGhosts has a similar trap: po.Get<Dictionary<string, object>>("data") on a ghost object without a data field throws, and one bad row loses the whole list.

The three GhostTime list queries are also the same code pasted three times. They differ only in the function name, and the comments already say so ("The two top-list queries below use the same conversion", "This differs from GetGhostTopResults only in calling getGhostRating"). GetUserGhosts is the same loop with a different conversion. Adding the fault check four times over would make the copies drift further. So I want one private generic routine that runs a list query and does the checking once. It takes the function name, the parameters, a conversion from ParseObject to the item type and the callback. It also takes an optional accept predicate, for rows that should be skipped before conversion.

That routine starts with an empty List<T>. Only when the task is neither faulted nor canceled and Result is not null does it walk the entries. It keeps the existing rule of skipping anything that is not a ParseObject, applies accept if one was given, converts the rest in the order returned, and calls the callback once in every case. The order of the checks matters. IsFaulted and IsCanceled are tested before Result is read, exactly as SaveProgress does it, so the short-circuit keeps Result from throwing.

I keep the conversion result unfiltered. A first idea was to drop null results from convert, which would let GetUserGhosts signal a skipped row by returning null. But that would also silently drop any null that GhostTime.DataFromDictionary might produce today, and that was never asked for. Instead, GetUserGhosts passes an accept predicate that uses ParseObject.TryGetValue to check for a non-null "data" dictionary. The GhostTime queries pass no predicate and behave exactly as before on a good answer. I pass a lambda rather than the method group GhostTime.DataFromDictionary, so the call has exactly the same shape as today's obj-based call. I also give the type argument explicitly, so inference never has to guess from the lambda's return type.

For GetGhostRivals a list does not fit, so I add a small reader for one side of the answer. It takes the dictionary (possibly null) and the key. It returns null when the dictionary is missing, the key is absent, or the value is not a ParseObject. Otherwise it returns GhostTimeExtended.DataFromDictionary of that object. The continuation first turns a faulted or canceled task into a null dictionary, then reads "me" and "rival" through this reader and passes them to the callback in the same order as now. On a complete answer the result is identical to today's. On a partial one the caller gets null for the missing side instead of nothing at all. The one-to-one challenge will probably need to check for a null rival, and that should be looked at separately.

Two examples make the difference concrete. Suppose getGhostTops is rejected by the server. Today t.IsFaulted is true, the foreach reads t.Result, it throws, and the top-list callback never fires. With the shared routine, the fault check skips the loop and the callback receives a List<GhostTime> with Count 0. Now suppose findRivals succeeds and returns a dictionary holding only "me". Today data["rival"] throws KeyNotFoundException, after the "me" side has already been parsed, and the challenge hears nothing. With the reader, me is the parsed GhostTimeExtended, rival is null, and the callback runs with (me, null).

GetUserGhosts changes shape the most. Today it creates the result list before the call, and the comment explains that it is only complete when the callback runs. That comment becomes irrelevant once the list lives inside the shared routine, so I replace it with one describing the real rules. Non-ParseObjects and objects without a "data" dictionary are skipped, the list can be shorter than ids, and a failure gives an empty list. The signature stays the same, so the existing test that calls GetUserGhosts with a single id and stores the result still compiles and, on a healthy server, still gets the same list.

The GetGhostResults seed logic stays as it is, and so do the parameter dictionaries of all five methods. The function names sent to the cloud and the shape of the request are untouched, so nothing server-side has to change. The comment in GetGhostResults that describes the shared conversion gains a clause saying all three list queries answer a failure with an empty list. The file header gains a sentence about the ghost lookups always answering, because it otherwise describes the flow as if every call succeeds.

I deliberately leave the other methods alone. FinishResults also reads t.Result without a check, but its long result has no obvious "failed" value, and its known caller passes a null callback anyway. Picking a sentinel would be inventing protocol. The leaderboard and prize methods belong to other features, and GetUsers has its own documented rule of keeping nulls. SaveUserGhost, SaveProgress and HasProgress already handle faults.

One edge case is an answer that is a list but holds only non-ParseObjects. That already produced an empty list and still does. A null Result on an otherwise successful task used to throw in foreach and now yields an empty list. The routine also still calls CallCallback rather than invoking the delegate directly, so whatever null handling CallCallback has remains in force.

A test should pin the new guarantees. Using a fake cloud layer, or the same Answer-style helper the cloud-save tests use, each of the four list queries should call back exactly once with an empty list when the function faults. GetUserGhosts should return one item for two ghost objects when one lacks "data". GetGhostRivals should call back with a non-null me and a null rival when the answer has no "rival" key, and with two nulls on a fault. A healthy answer should still produce the same items in the same order as today.

@@ -5,6 +5,8 @@
  * returned objects into game types where needed, and hands the result to the caller's callback
  * through CallCallback. The ghost, progress and prize methods are static, while the leaderboard
  * methods are instance methods and need a ParseServer component. No state is kept between calls.
+ * The ghost lookups always answer their callback, even when the cloud call fails: list queries
+ * then give an empty list and the rivals query gives null for each side it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,15 @@
 		public static void GetUserGhosts(IEnumerable<string> ids, Action<List<PVPData>> callback)
 		{		
 			var pars = new Dictionary<string, object>{{"userIds", ids}};
-			// The list is created before the call and filled inside the continuation, so it is
-			// complete only when the callback runs.
-			List<PVPData> result = new List<PVPData>();
-            ParseCloud.CallFunctionAsync<List<object>>("getUserGhosts", pars)
-                .OnMainThread()
-                .Then( t => {
-			    	// Each ghost arrives as a ParseObject whose "data" field holds a serialized
-			    	// PVPData. Entries of any other type are skipped, so the list can be shorter
-			    	// than ids.
-			    	foreach (var data in t.Result)
-						{
-							if(data as ParseObject == null)
-								continue;
-							ParseObject po = data as ParseObject;
-							var userData = PVPData.DataFromDictionary(po.Get<Dictionary<string, object>>("data"));
-							result.Add(userData);
-						}
-			    	callback.CallCallback(result);
+			// Each ghost arrives as a ParseObject whose "data" field holds a serialized PVPData.
+			// Entries of any other type, and objects without a "data" dictionary, are skipped, so
+			// the list can be shorter than ids. A failed call gives an empty list.
+			QueryGhostList<PVPData>("getUserGhosts", pars,
+				po => PVPData.DataFromDictionary(po.Get<Dictionary<string, object>>("data")),
+				callback,
+				po => {
+					Dictionary<string, object> ghost;
+					return po.TryGetValue("data", out ghost) && ghost != null;
 				});
 		}
 		
@@ -65,22 +58,10 @@
 					{"userIds", ids},
 					{"seed", seed}
 				};
-            ParseCloud.CallFunctionAsync<List<object>>("getGhostResults", pars)
-                .OnMainThread()
-                .Then(t => {
-                    var currents = new List<GhostTime>();
-                    // Non-ParseObject entries are dropped, and each remaining object is parsed by
-                    // GhostTime.DataFromDictionary. The two top-list queries below use the same
-                    // conversion.
-                    foreach (var data in t.Result)
-                    {
-                        if (data as ParseObject == null) continue;
-                        ParseObject obj = data as ParseObject;
-                        GhostTime current = GhostTime.DataFromDictionary(obj);
-                        currents.Add(current);
-                    }
-                    callback.CallCallback(currents);
-                });
+            // Non-ParseObject entries are dropped, and each remaining object is parsed by
+            // GhostTime.DataFromDictionary. The two top-list queries below use the same
+            // conversion, and all three answer a failed call with an empty list.
+            QueryGhostList<GhostTime>("getGhostResults", pars, obj => GhostTime.DataFromDictionary(obj), callback);
 		}
 		
 		public static void GetGhostTopResults(string meId, Action<List<GhostTime>> callback)
@@ -92,19 +73,7 @@
                 	{"userId", meId},
 					{"socialType", SocialNetworkManager.CurrentSocial.name},
                 };
-            ParseCloud.CallFunctionAsync<List<object>>("getGhostTops", pars)
-                .OnMainThread()
-                .Then(t => {
-                    var currents = new List<GhostTime>();
-                    foreach (var data in t.Result)
-                    {
-                        if (data as ParseObject == null) continue;
-                        ParseObject obj = data as ParseObject;
-                        GhostTime current = GhostTime.DataFromDictionary(obj);
-                        currents.Add(current);
-                    }
-                    callback.CallCallback(currents);
-                });
+            QueryGhostList<GhostTime>("getGhostTops", pars, obj => GhostTime.DataFromDictionary(obj), callback);
 		}
 		
 		public static void GetGhostRatingTopResults(string meId, Action<List<GhostTime>> callback)
@@ -115,19 +84,7 @@
 					{"socialType", SocialNetworkManager.CurrentSocial.name},
                 };
             // This differs from GetGhostTopResults only in calling "getGhostRating".
-            ParseCloud.CallFunctionAsync<List<object>>("getGhostRating", pars)
-                .OnMainThread()
-                .Then(t => {
-                    var currents = new List<GhostTime>();
-                    foreach (var data in t.Result)
-                    {
-                        if (data as ParseObject == null) continue;
-                        ParseObject obj = data as ParseObject;
-                        GhostTime current = GhostTime.DataFromDictionary(obj);
-                        currents.Add(current);
-                    }
-                    callback.CallCallback(currents);
-                });
+            QueryGhostList<GhostTime>("getGhostRating", pars, obj => GhostTime.DataFromDictionary(obj), callback);
 		}
 		
 		public static void GetGhostRivals(string meId, string carId, Action<GhostTimeExtended, GhostTimeExtended> callback)
@@ -142,10 +99,12 @@
                 .Then(t => {
                     // The result is read as a dictionary with "me" and "rival" entries, each a
                     // ParseObject. They are parsed into GhostTimeExtended and passed to the
-                    // callback in that order.
-                    var data = t.Result as Dictionary<string, object>;
-                    var me = GhostTimeExtended.DataFromDictionary(data["me"] as ParseObject);
-                    var rival = GhostTimeExtended.DataFromDictionary(data["rival"] as ParseObject);
+                    // callback in that order. A faulted or canceled call, an answer that is not a
+                    // dictionary, or an entry that is missing or not a ParseObject gives null in
+                    // that place instead of an exception, so the callback always runs.
+                    var data = (t.IsFaulted || t.IsCanceled) ? null : t.Result as Dictionary<string, object>;
+                    var me = ReadRival(data, "me");
+                    var rival = ReadRival(data, "rival");
                     callback.CallCallback(me, rival);
                 });
 		}
@@ -281,5 +240,42 @@
 					callback.CallCallback(t.Result);
 				});
 		}
+
+		// Runs one of the ghost list queries. Entries that are not ParseObjects, or that accept
+		// turns down, are skipped; every other entry is turned into T by convert, in the order
+		// the cloud function returned them. A faulted or canceled call, or a null answer, reaches
+		// the callback as an empty list rather than throwing inside the continuation, so the
+		// caller is always answered.
+		private static void QueryGhostList<T>(string function, Dictionary<string, object> pars,
+			Func<ParseObject, T> convert, Action<List<T>> callback, Func<ParseObject, bool> accept = null)
+		{
+            ParseCloud.CallFunctionAsync<List<object>>(function, pars)
+                .OnMainThread()
+                .Then(t => {
+                    var items = new List<T>();
+                    if (!t.IsFaulted && !t.IsCanceled && t.Result != null)
+                    {
+                        foreach (var data in t.Result)
+                        {
+                            ParseObject obj = data as ParseObject;
+                            if (obj == null) continue;
+                            if (accept != null && !accept(obj)) continue;
+                            items.Add(convert(obj));
+                        }
+                    }
+                    callback.CallCallback(items);
+                });
+		}
+
+		// Reads one side of a findRivals answer. A missing dictionary, a missing key or a value
+		// that is not a ParseObject gives null rather than an exception.
+		private static GhostTimeExtended ReadRival(Dictionary<string, object> data, string key)
+		{
+			object value;
+			if (data == null || !data.TryGetValue(key, out value))
+				return null;
+			ParseObject obj = value as ParseObject;
+			return obj == null ? null : GhostTimeExtended.DataFromDictionary(obj);
+		}
 	}
 }
